The user security report options accept filter combinations that no user can satisfy. ExcludeAdminUsers can be on together with OnlyShowAdmins or OnlyShowEnterpriseAdmins, and the report then comes out empty with no hint why. Turning one of these on should turn off whatever contradicts it, so the most recent choice wins. Anything listening for property changes must hear about each switch that flips as a result, and must never be notified while the options still contradict each other. OnlyShowAdmins and OnlyShowEnterpriseAdmins remain usable together, and turning a switch off should affect only that switch.

The three admin filters are independent today. Each setter stores its value and raises its own notification, and the comment on OnlyShowAdmins openly admits that nothing stops it being combined with ExcludeAdminUsers. The report's data source drops a user who is not an admin when OnlyShowAdmins is on, drops one without enterprise access when OnlyShowEnterpriseAdmins is on, and drops any admin or enterprise admin when ExcludeAdminUsers is on. Those tests are joined with "or", so a contradictory pair leaves nobody.

Take options where OnlyShowAdmins is already true and ExcludeAdminUsers is then set to true. Under the present lines both end up true: a plain user fails the first filter, an admin fails the exclusion, and the user list is empty. Under the new lines ExcludeAdminUsers is true, OnlyShowAdmins is false, and the report holds the non-admin users that the last choice asked for. The enterprise pairing fails in the same way today, because a user without enterprise access fails one test and a user with it fails the other.

I want the conflict settled in the setters, with the newer choice winning. Throwing from a setter would be harsh for something that is probably bound to checkboxes, and it would force a caller to clear one switch before setting another. Picking a winner in the data source would leave the options claiming both filters are on while the report honours only one. Settling it here keeps the options and the result in agreement.

For OnlyShowAdmins and OnlyShowEnterpriseAdmins there is just one opposing switch, so once the new value is stored I can assign false to the ExcludeAdminUsers property. That reuses its setter, which raises its notification only if the value really changes. There is no loop, because the clearing in ExcludeAdminUsers happens only when it is being turned on. Storing the own field first matters: a handler reacting to ExcludeAdminUsers going off already sees the new filter in place, not a moment with neither filter set.

ExcludeAdminUsers is the harder direction, since it opposes two switches. If I cleared them through their properties one after the other, the first notification could go out while OnlyShowEnterpriseAdmins was still true alongside the exclusion, and a handler that rebuilds the report would see exactly the state I am trying to rule out. So I note which of the two were on, clear both fields, and only then raise the notifications. With all three involved, setting ExcludeAdminUsers to true while both others are on gives notifications for OnlyShowAdmins, OnlyShowEnterpriseAdmins and ExcludeAdminUsers, in that order, all against the final state.

OnlyShowAdmins and OnlyShowEnterpriseAdmins do not contradict each other. The enterprise filter merely narrows the other, so having both on still makes sense and I leave that pair alone. Turning a switch off also stays local: it neither clears nor restores anything. Bringing back a filter that was cleared earlier would need remembered state and would surprise anyone who had moved on from it.

The visible change for callers is that assigning true to one of these properties can now change another. Code that sets both sides, perhaps from an initializer or saved settings, ends with whichever was assigned last, where before it ended with both and an empty list. I should still check whether any screen deliberately sets such a pair, though I doubt it. The comment on OnlyShowAdmins has to change too, because its remark about contradictory combinations stops being true.

A test should turn on each side of both contradictory pairs in both orders and assert that only the later one remains. It should record the property names raised, including the three-way case, and assert inside the handler that ExcludeAdminUsers is never true together with either of the others. It should also confirm that the two "only show" switches can both stay on, and that setting ExcludeAdminUsers back to false raises one notification and leaves the other two as they were.

@@ -12,9 +12,10 @@
         /// </summary>
         private bool _OnlyShowAdmins;
         /// <summary>
-        /// Each switch below raises a change notification only when its value changes. The shown
-        /// code does not stop contradictory combinations, such as OnlyShowAdmins together with
-        /// ExcludeAdminUsers.
+        /// Each switch below raises a change notification only when its value changes.
+        /// ExcludeAdminUsers contradicts both OnlyShowAdmins and OnlyShowEnterpriseAdmins, so
+        /// turning on either side turns the other side off. Turning a switch off leaves the
+        /// others as they are.
         /// </summary>
         public bool OnlyShowAdmins
         {
@@ -29,6 +30,11 @@
                     return;
                 }
                 _OnlyShowAdmins = value;
+                if (value)
+                {
+                    // No user can pass both filters, so the newer choice wins.
+                    ExcludeAdminUsers = false;
+                }
                 OnPropertyChanged(new PropertyChangedEventArgs("OnlyShowAdmins"));
             }
         }
@@ -72,6 +78,11 @@
                     return;
                 }
                 _OnlyShowEnterpriseAdmins = value;
+                if (value)
+                {
+                    // Enterprise admins are excluded as admins too, so the newer choice wins.
+                    ExcludeAdminUsers = false;
+                }
                 OnPropertyChanged(new PropertyChangedEventArgs("OnlyShowEnterpriseAdmins"));
             }
         }
@@ -93,6 +104,25 @@
                     return;
                 }
                 _ExcludeAdminUsers = value;
+                bool clearAdmins = value && _OnlyShowAdmins;
+                bool clearEnterpriseAdmins = value && _OnlyShowEnterpriseAdmins;
+                // Clear both fields before notifying, so that no handler sees a contradictory state.
+                if (clearAdmins)
+                {
+                    _OnlyShowAdmins = false;
+                }
+                if (clearEnterpriseAdmins)
+                {
+                    _OnlyShowEnterpriseAdmins = false;
+                }
+                if (clearAdmins)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("OnlyShowAdmins"));
+                }
+                if (clearEnterpriseAdmins)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("OnlyShowEnterpriseAdmins"));
+                }
                 OnPropertyChanged(new PropertyChangedEventArgs("ExcludeAdminUsers"));
             }
         }
